The debugger page offers the same set of debugger command lines on every machine, whether or not those debuggers are installed. Choosing an absent one means a crash launches nothing. On 64-bit Windows, debuggers under the 32-bit Program Files folder are offered with the wrong path. A command already registered but not in the built-in set does not appear among the choices at all.

Offer only known debuggers whose executable is really present, looking in both Program Files folders, and always include the currently registered command exactly as stored. Loading must still leave the page unmodified.

Load builds its choices by running every template through string.Format with the folder stored beside it, and the result goes straight into the list. Nothing in that query asks whether the executable exists. The choices are therefore a statement about which debuggers the program knows of, not about what this machine can start. For a setting that only matters at the moment another program crashes, that is a poor time to find out the path is wrong.

There are two more gaps in the same few lines. The only Program Files folder considered is the one Environment.GetFolderPath returns for the running process. In a 64-bit process that is the 64-bit folder, while older debuggers normally install under the 32-bit one. Separately, the Debugger value is read from the registry only after the list has been built, and it goes directly into SelectedDebugger. The list never learns about it, so the selected command can be one that the list does not contain.

I want the list to answer a single question: which commands make sense to choose here. That means the known debuggers that are present, plus whatever is registered now. The templates themselves are fine as they are, so I keep the dictionary and its format strings and change what happens between them and the list. The query moves into a helper that takes the templates and the registered command, and Load keeps its sequence of clearing the list, filling it and then setting the two properties.

To test for presence I need the executable path without its arguments. I could store the path and the arguments separately in the templates, but that would mean rewriting every entry for no gain in behaviour. Each template is meant to start with a quoted path, as the example in the comment shows, so the text between the first two quotes is the path. This small extraction is applied only to commands built from the templates. It never runs on the registry value, which may have no quotes at all, so an unusual registered command cannot break it. I state the quoting requirement in the comment above the templates, because a future entry without quotes would otherwise fail in a confusing way.

For the second folder I read the ProgramFiles(x86) environment variable rather than the matching SpecialFolder member, since that member only arrived with framework version 4 and I should not assume the target here. The variable is absent on 32-bit Windows, and in a 32-bit process on 64-bit Windows it names the same folder that GetFolderPath already returns. Both cases must yield just one candidate, so the helper checks for an empty value and for equality. The system folder gets no alternative. If a debugger exists under both Program Files folders, both commands are offered, because they are different executables and the user may want either.

The registered command gets no existence check. It is what Windows will try to run today, and hiding it because the file is missing would conceal the very state the user came to look at. It may also be a bare program name that is resolved through the search path, which File.Exists would wrongly reject. If the value is null or empty there is nothing to add, and the list holds only the debuggers that were found. That list can then be empty, which is honest, though the view should be checked to see that it copes with having no entries.

A registered command often is one of the known ones, perhaps with different letter case in the path. Adding it blindly would show the same debugger twice. I compare with OrdinalIgnoreCase and, on a match, put the registry spelling in place of the generated one. That keeps the position of the entry and guarantees that the list contains a string identical to SelectedDebugger, which matters if a bound control looks for an exact match. Without a match the command goes at the end.

Take a machine with none of the known debuggers and a registered value of drwtsn32 -p %ld -e %ld -g. Under the present lines the list holds every expanded template, none of which can start, and SelectedDebugger is a string missing from it. Under the new lines the list holds exactly one entry, that drwtsn32 command, and SelectedDebugger equals it. Now take a 64-bit process with an empty Debugger value and the executable of the last template installed only under C:\Program Files (x86). The present code offers a command starting in C:\Program Files, which does not exist. The new code offers the one starting in C:\Program Files (x86) and omits the other.

The registry value has to be read before the list is built, so I read it once into a local and assign that same local to SelectedDebugger where the second read used to be. This also means that a bound view reacting to Clear cannot affect the value that is finally selected. The two setters still run before IsDirty is set to false, so a freshly loaded page stays clean. The registry path and value name do not change.

Tests should pin down the combining of entries: an unknown registered command is appended once, a known one in different case appears once in its registry spelling, and an empty one adds nothing. They should also confirm that a template whose file is missing yields no entry, that loading twice gives the same list, and that IsDirty is false afterwards. The file and registry access is direct, so these probably need a prepared machine or a thin test setup. A command typed by the user joins the choices at the next Load after it has been stored, which I consider sufficient.

@@ -1,12 +1,14 @@
 /*
  * Holds the state of the debugger settings page, which is stored under the AeDebug registry key.
- * Load fills a fixed list of debugger command lines, then reads the Auto and Debugger values into
+ * Load fills the list of debugger command lines with the known debuggers found on this machine and
+ * the command that is registered already, then puts the Auto and Debugger values into
  * two change-notifying properties. Save writes those values back. Each property setter marks the
  * model dirty, and both Load and Save clear that flag as their last step.
  */
 using Microsoft.Win32;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Collections.Generic;
 using Tweaki.Helpers;
@@ -42,7 +44,9 @@
             var sys32 = Environment.SystemDirectory;
             var progFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
 
-            // Each key is a format string whose {0} is replaced by the folder in its value. The
+            // Each key is a format string whose {0} is replaced by the folder in its value, and for
+            // Program Files also by its 32-bit counterpart. Every key must start with the quoted
+            // path of the executable, because that path is used to check for its presence. The
             // %ld markers are not format items, so they pass through unchanged. For example, with
             // a system folder of C:\Windows\system32, the first entry becomes
             // "C:\Windows\system32\vsjitdebugger.exe" -p %ld -e %ld.
@@ -54,7 +58,9 @@
                                     {"\"{0}\\Borland\\CBuilder6\\Bin\\bordbg61.exe\" -aeargs %ld", progFiles},
                                     {"\"{0}\\Common Files\\Microsoft Shared\\VS7Debug\\vs7jit.exe\" -p %ld -e %ld", progFiles}
                                 };
-            var allowedCommands = from item in templates select string.Format(item.Key, item.Value);
+            // The registered command is read before the list is filled, so that it can be offered too.
+            var registeredCommand = DRAREREXRegInfo.GetValueUsingFullPath(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\AeDebug", "Debugger");
+            var allowedCommands = GetAllowedCommands(templates, registeredCommand);
             
             // The list is cleared first so that calling Load again does not duplicate its entries.
             AllowedDebuggers.Clear();
@@ -64,7 +70,7 @@
             // A missing Auto value defaults to "1", which reads as the non-custom option. This
             // inverts the same flag that Save writes.
             IsCustomDebugger = !DRAREREXRegInfo.GetValueUsingFullPath(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\AeDebug", "Auto", "1").ToRegBool();
-            SelectedDebugger = DRAREREXRegInfo.GetValueUsingFullPath(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\AeDebug", "Debugger");
+            SelectedDebugger = registeredCommand;
             // The flag is reset last, because the two setters above mark the model dirty whenever
             // they change a value.
             IsDirty = false;
@@ -87,6 +93,49 @@
         }
         #endregion Реализация IDebugPageModel
 
+        #region Вспомогательные методы
+        // Returns the commands whose executable is present on this machine. The registered command is
+        // always included as it is stored, even if its executable cannot be found.
+        private static List<string> GetAllowedCommands(IEnumerable<KeyValuePair<string, string>> templates, string registeredCommand)
+        {
+            var commands = (from item in templates
+                            from folder in GetCandidateFolders(item.Value)
+                            let command = string.Format(item.Key, folder)
+                            where File.Exists(GetExecutablePath(command))
+                            select command).ToList();
+            if (string.IsNullOrEmpty(registeredCommand))
+                return commands;
+
+            // Windows paths ignore case, so a match that differs only in case is the same debugger.
+            // The registry spelling wins, which keeps the selected command identical to a list entry.
+            var index = commands.FindIndex(command => string.Equals(command, registeredCommand, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                commands.Add(registeredCommand);
+            else
+                commands[index] = registeredCommand;
+            return commands;
+        }
+
+        // Returns the folder itself and, for Program Files, the 32-bit folder if it is a different one.
+        private static IEnumerable<string> GetCandidateFolders(string folder)
+        {
+            yield return folder;
+
+            // The variable is not defined on 32-bit Windows.
+            var progFilesX86 = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+            if (folder == Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)
+                && !string.IsNullOrEmpty(progFilesX86)
+                && !string.Equals(folder, progFilesX86, StringComparison.OrdinalIgnoreCase))
+                yield return progFilesX86;
+        }
+
+        // Returns the text between the first two quotes of a command built from a template.
+        private static string GetExecutablePath(string command)
+        {
+            return command.Split('"')[1];
+        }
+        #endregion Вспомогательные методы
+
         #region Реализация INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion Реализация INotifyPropertyChanged
